The profile offers 21 print sizes, and all of them are written into the code. A lab that loads paper outside that list, such as 210 by 297 mm, cannot get a channel for it without a new build. Let the operator enter further print sizes in the profile's settings, each with a label and its height and width in millimetres, and have channel generation create them after the standard ones. Profiles that enter nothing must get exactly today's channels. An entry that cannot be read, or that repeats a label, should be refused with a clear message before any channel is generated.

GenerateChannels is a run of 21 GenerateChannel calls, one per label, each building a channel from two literal numbers. The method receives a FileInfoEx and never touches it, and nothing else feeds into the list. The set of sizes is therefore fixed when the program is built, and the operator has no way to influence it. For a minilab profile that is a real limit, because the paper on the machine is decided by the lab and not by the code.

The concrete gap is easy to state with values. Today the label "10x15" gives a channel of 102 by 152 mm, and "15x10" gives the swapped pair, 152 by 102. There is no label for 210 by 297 mm, and generating again just repeats the same 21 calls. The nearest entries, "20x30" at 203 by 304 and "20x36" at 203 by 360, are different paper.

I want the extra sizes to live in the profile itself, as one more custom property. The neighbouring RemoteOrdersDirectory already stores its value through SetCustomPropertyValue under its own name, so a string property called AdditionalPrintSizes in the same shape needs no new column and leaves every stored key alone. A profile saved before this change simply has no value under the new key, and the getter then returns null, which I treat as no extra sizes.

The other route the code hints at is the file argument of GenerateChannels. Reading sizes from a file would give that parameter a purpose, but AfterConstruction passes null, so every new profile would need a second path anyway. I would also have to invent a file format and depend on how callers pick the file. A short text setting is something an operator can see and correct in one place, so I leave the argument unused as it is now.

The format is label=height x width, entries separated by semicolons, for example "21x30=210x297;10x21=102x210". Height comes first because that is the order the channel constructor already takes, and the existing summary documents it as such. I keep the label explicit and do not derive it from the millimetres: the standard labels are rounded names, with "10x15" standing for 102 by 152, so a computed label would not match the habit of the list.

To handle standard and extra sizes the same way, I turn the 21 calls into a table, StandardChannelSizes, made of small ChannelSize objects. GetChannelSizes starts from a copy of that table and appends the parsed entries, and GenerateChannels walks the result. The labels, the numbers and the order of the standard entries carry over unchanged, so an empty setting leads to the same 21 GenerateChannel calls with the same arguments as before. Keeping the literal calls and adding a second loop below them would be shorter, but then the standard labels would exist only as call arguments and I could not check a new label against them.

That check matters because I do not want to pass the same label to GenerateChannel twice. What the base class does with a repeated name probably depends on how it looks up existing channels, and I would rather not lean on it. So a label that already appears, either in the table or earlier in the setting, is refused. The comparison ignores case, since "10X15" and "10x15" would read as one size to anybody choosing a channel.

I considered letting an extra entry override a standard one with the same label. It is tempting for a lab whose "10x15" is really 150 mm long, but it would quietly change what a familiar label means. Such a lab can pick another label, and the refusal tells them that the label is the problem.

Errors surface as a FormatException that quotes the offending entry. Skipping bad entries silently would leave the operator wondering why a size is absent. The important part is the timing: GetChannelSizes finishes the whole setting before the loop makes its first GenerateChannel call, so a typo in the last entry cannot leave half a list behind. How the screen that triggers generation presents an exception still has to be checked; it probably shows the message. I do not validate in the setter, because the setter may well run while a profile is being imported, and a throw there would do more harm than one at generation time.

Working through examples: with "21x30=210x297" the new code makes the 21 standard calls and then one more, label "21x30" with 210 and 297. With "10x15=102x150" it throws, because the label is already in the table. With "21x30=210" it throws as unreadable, since the part after the equals sign splits into one number and not two. Spaces around labels and numbers are trimmed, and an empty piece, such as the one after a trailing semicolon, is passed over.

Numbers are read with NumberStyles.None and the invariant culture, so only plain digits are accepted, whatever the regional settings of the machine. "210.5" is refused and not read as something else on a system where the dot groups thousands. Zero is refused too, as a channel without an extent cannot be printed. I set no upper bound, because I do not know the limits of every machine. The lambda in the loop captures a copy of the loop variable, since older compilers share one variable across all passes and I cannot assume that GenerateChannel runs the delegate at once.

AfterConstruction still calls GenerateChannels with null, and at that moment the setting has no value, so a new profile starts with the standard list. Typing sizes later does not create channels by itself; the operator has to generate again, and the comment on the property says so. Whether removing an entry and generating again also drops its old channel is up to the base class and worth a look, but this change does not alter it.

The property must also appear in the string returned by GetCustomFields, next to the paper surface fields, or the operator would probably never see it. The attributes match those of the other settings, so it should be exported along with them. The comments that call the list fixed, or say a new profile has every size, need new wording. On the caller side, the envelope job casts the order's profile to this class and the profile controller registers the class by type; neither depends on how the channels are built. It remains to be checked that the job accepts any channel size and has no list of its own.

A test should pin down that an unset value yields exactly the 21 standard labels with their present dimensions and order, which guards the move into the table. It should also cover one extra size landing last with height and width the right way round, a trailing semicolon, a label repeated from the table and one repeated within the setting, and the unreadable forms: a missing equals sign, a single number, zero and a decimal. For the refused cases it should assert that no channel was generated at all, not just that an exception came out.

@@ -1,14 +1,16 @@
 /*
  * Describes an Agfa minilab output device. Its settings are held as custom properties rather than
  * columns, and MapInheritance puts the class in the parent OutputProfile table. AfterConstruction
- * fills in defaults and then builds the fixed list of print-size channels through
- * GenerateChannels. GetProcessJob hands each order envelope to
+ * fills in defaults and then builds the standard list of print-size channels through
+ * GenerateChannels, which also adds the sizes entered in AdditionalPrintSizes. GetProcessJob
+ * hands each order envelope to
  * PrnMinilabAgfaProcessOrderEnvelopeJob, pointed at the Tools\PrnMinilabAgfa folder under the
  * application base directory. That job reads MachineID, both paper surface strings and
  * RemoteOrdersDirectory from this profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -23,6 +25,18 @@
 	[MapInheritance(MapInheritanceType.ParentTable)]
 	public class PrnMinilabAgfaOutputProfile : OutputProfile
 	{
+		// The sizes every profile offers: label, height in mm, width in mm.
+		private static readonly ChannelSize[] StandardChannelSizes =
+		{
+			new ChannelSize("9x11", 89, 110), new ChannelSize("9x13", 89, 127), new ChannelSize("10x13", 102, 130),
+			new ChannelSize("10x15", 102, 152), new ChannelSize("10x18", 102, 180), new ChannelSize("11x15", 114, 152),
+			new ChannelSize("13x9", 127, 89), new ChannelSize("13x17", 127, 170), new ChannelSize("13x18", 127, 178),
+			new ChannelSize("13x19", 127, 190), new ChannelSize("13x22", 127, 220), new ChannelSize("15x10", 152, 102),
+			new ChannelSize("15x20", 152, 203), new ChannelSize("18x24", 178, 240), new ChannelSize("20x15", 203, 152),
+			new ChannelSize("20x25", 203, 250), new ChannelSize("20x30", 203, 304), new ChannelSize("20x36", 203, 360),
+			new ChannelSize("30x20", 304, 203), new ChannelSize("30x40", 304, 400), new ChannelSize("30x45", 304, 450)
+		};
+
 		public PrnMinilabAgfaOutputProfile(Session session)
 			: base(session) { }
 
@@ -65,6 +79,17 @@
 			// orders folder and drops confirmed.txt rather than running the executable.
 			get { return GetCustomPropertyValue<string>("RemoteOrdersDirectory", null); }
 			set { SetCustomPropertyValue("RemoteOrdersDirectory", value); }
+		}
+
+		[NonPersistent]
+		[DomainField("Additional print sizes (label=height x width in mm, separated by ;)", DomainFieldType.String)]
+		[Exportable]
+		public string AdditionalPrintSizes
+		{
+			// Example: "21x30=210x297;10x21=102x210". Only GenerateChannels reads this, so a new
+			// entry gets its channel when the channels are next generated.
+			get { return GetCustomPropertyValue<string>("AdditionalPrintSizes", null); }
+			set { SetCustomPropertyValue("AdditionalPrintSizes", value); }
 		}
 
 		public override bool SupportsChannelsGeneration
@@ -82,7 +107,8 @@
 			PaperSurfaceGlossy = "Glossy";
 			PaperSurfaceMatte = "Matte";
 			// Builds the channel list when the profile is created, so a new profile already has
-			// every size. No file is needed for this, so null is passed.
+			// every standard size; AdditionalPrintSizes has no value yet. No file is needed for
+			// this, so null is passed.
 			this.GenerateChannels(null);
 		}
 
@@ -110,39 +136,46 @@
 		}
 
 		/// <summary>
+		/// Generates the standard sizes, then those in AdditionalPrintSizes.
 		/// Each label maps to a fixed-size channel built as (session, heightInMm, widthInMm);
 		/// "10x15" becomes 102 by 152 mm, and "15x10" is the same pair swapped (152 by 102).
 		/// </summary>
 		public override void GenerateChannels(FileInfoEx file)
 		{
-			GenerateChannel("9x11", session => new PrnMinilabAgfaOutputProfileChannel(Session, 89, 110));
-			GenerateChannel("9x13", session => new PrnMinilabAgfaOutputProfileChannel(Session, 89, 127));
-			GenerateChannel("10x13", session => new PrnMinilabAgfaOutputProfileChannel(Session, 102, 130));
-			GenerateChannel("10x15", session => new PrnMinilabAgfaOutputProfileChannel(Session, 102, 152));
-			GenerateChannel("10x18", session => new PrnMinilabAgfaOutputProfileChannel(Session, 102, 180));
-			GenerateChannel("11x15", session => new PrnMinilabAgfaOutputProfileChannel(Session, 114, 152));
-			GenerateChannel("13x9", session => new PrnMinilabAgfaOutputProfileChannel(Session, 127, 89));
-			GenerateChannel("13x17", session => new PrnMinilabAgfaOutputProfileChannel(Session, 127, 170));
-			GenerateChannel("13x18", session => new PrnMinilabAgfaOutputProfileChannel(Session, 127, 178));
-			GenerateChannel("13x19", session => new PrnMinilabAgfaOutputProfileChannel(Session, 127, 190));
-			GenerateChannel("13x22", session => new PrnMinilabAgfaOutputProfileChannel(Session, 127, 220));
-			GenerateChannel("15x10", session => new PrnMinilabAgfaOutputProfileChannel(Session, 152, 102));
-			GenerateChannel("15x20", session => new PrnMinilabAgfaOutputProfileChannel(Session, 152, 203));
-			GenerateChannel("18x24", session => new PrnMinilabAgfaOutputProfileChannel(Session, 178, 240));
-			GenerateChannel("20x15", session => new PrnMinilabAgfaOutputProfileChannel(Session, 203, 152));
-			GenerateChannel("20x25", session => new PrnMinilabAgfaOutputProfileChannel(Session, 203, 250));
-			GenerateChannel("20x30", session => new PrnMinilabAgfaOutputProfileChannel(Session, 203, 304));
-			GenerateChannel("20x36", session => new PrnMinilabAgfaOutputProfileChannel(Session, 203, 360));
-			GenerateChannel("30x20", session => new PrnMinilabAgfaOutputProfileChannel(Session, 304, 203));
-			GenerateChannel("30x40", session => new PrnMinilabAgfaOutputProfileChannel(Session, 304, 400));
-			GenerateChannel("30x45", session => new PrnMinilabAgfaOutputProfileChannel(Session, 304, 450));
+			// The whole list is read first, so a bad entry stops this before any channel is made.
+			foreach (var channelSize in GetChannelSizes())
+			{
+				// The lambda needs its own copy of the loop variable.
+				var size = channelSize;
+				GenerateChannel(size.Label, session => new PrnMinilabAgfaOutputProfileChannel(Session, size.Height, size.Width));
+			}
+		}
+
+		private List<ChannelSize> GetChannelSizes()
+		{
+			var sizes = new List<ChannelSize>(StandardChannelSizes);
+			var additionalPrintSizes = AdditionalPrintSizes;
+			if (string.IsNullOrEmpty(additionalPrintSizes))
+				return sizes;
+
+			foreach (var part in additionalPrintSizes.Split(';'))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+				var size = ParseChannelSize(entry);
+				if (sizes.Exists(s => string.Equals(s.Label, size.Label, StringComparison.OrdinalIgnoreCase)))
+					throw new FormatException("Additional print size \"" + entry + "\" repeats the label of another size.");
+				sizes.Add(size);
+			}
+			return sizes;
 		}
 
 		public override string GetCustomFields()
 		{
 			// Besides this profile's own settings, lists back-print and separator-page settings
 			// inherited from the base class, which the job also reads.
-			return "RemoteOrdersDirectory,MachineID,PaperSurfaceGlossy+PaperSurfaceMatte,BackPrint1,BackPrint2,PrintOrderSeparatorPages+PrintOrderSeparatorPagesMinQuantity";
+			return "RemoteOrdersDirectory,MachineID,PaperSurfaceGlossy+PaperSurfaceMatte,AdditionalPrintSizes,BackPrint1,BackPrint2,PrintOrderSeparatorPages+PrintOrderSeparatorPagesMinQuantity";
 		}
 
 		public override Type GetOutputProfileChannelType()
@@ -163,5 +196,35 @@
 			var toolsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "PrnMinilabAgfa");
 			return new PrnMinilabAgfaProcessOrderEnvelopeJob(orderEnvelopeKey, toolsDirectory);
 		}
+
+		// Reads one "label=height x width" entry; both sides must be whole millimetres above zero.
+		private static ChannelSize ParseChannelSize(string entry)
+		{
+			var parts = entry.Split('=');
+			var label = parts[0].Trim();
+			var sides = parts.Length == 2 ? parts[1].Split('x', 'X') : new string[0];
+			int height;
+			int width;
+			if (label.Length == 0 || sides.Length != 2
+				|| !int.TryParse(sides[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| !int.TryParse(sides[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| height == 0 || width == 0)
+				throw new FormatException("Additional print size \"" + entry + "\" is not in the form label=height x width, in whole millimetres.");
+			return new ChannelSize(label, height, width);
+		}
+
+		private sealed class ChannelSize
+		{
+			public readonly string Label;
+			public readonly int Height;
+			public readonly int Width;
+
+			public ChannelSize(string label, int height, int width)
+			{
+				Label = label;
+				Height = height;
+				Width = width;
+			}
+		}
 	}
 }
